The device tree that CurrentDeviceView hands to the web apps host never says which cameras are selected. Selection only travels with OnDeviceListChanged, so a web app that loads or refreshes after the user has picked cameras shows them all as unselected until the next click. The tree should mark as selected the cameras that the active view last reported. Each view must keep its own selection, so that switching views does not carry marks across. What OnDeviceListChanged delivers should stay as it is, and once the object is disposed the tree should carry no marks.

There are two routes by which the host learns about cameras. OnSelectionStarted answers a selection change: it builds a fresh RootGroup, creates each camera with true as the last constructor argument, and raises OnDeviceListChanged. CurrentDeviceView answers a request: it walks the active forms view's tree and returns nested groups. Only the first of these says anything about selection.

On the tree route, FillNodes creates its cameras with new Camera(camAsISubDevice, group.Id) and leaves out the argument that the selection route sets to true. Left out, it probably means unselected, so every camera in the tree looks untouched whatever the user has highlighted. Nothing in the selection handler stores what it received either: the root is handed to the event and then forgotten. A host that asks for the tree later has no way to recover it.

So I need two things: a memory of what each view last reported, and a step in the tree walk that consults it. The data is already at hand in the handler, because root.Cameras holds exactly the cameras that were announced as selected. Remembering the ids from that list means the filter deciding which cameras count as selected lives in one place, and the tree cannot disagree with the last announcement about it.

The awkward part is knowing which view spoke. The handler receives only an IIoTarget, and the constructor attaches the same method to every view. One shared set would be the smallest solution, but it would leak: a camera picked in one view would show as selected in another view's tree after a switch, if it appears in both. Asking for the active view when the event arrives is no better, since I would have to assume that only the active view ever raises it, and that still has to be checked.

I therefore give each view a small listener of its own, ViewSelection, which holds the view, subscribes to selectedTargetChanged and passes itself along to OnSelectionStarted. The dictionary maps each resource to that listener instead of to the bare view. A lambda per view in the constructor would also capture the view, but detaching it in Dispose would need the delegate kept somewhere, typed to match the event. A method on the listener can be attached and detached by name, just as the present code does with its own handler.

I compare ids rather than camera objects. FillNodes calls CreateCameras for devices that have none yet, and a device list may probably be rebuilt while the program runs, so object identity is a fragile key. The Camera wrapper is created anew on both routes anyway. Its Id is what the host sees, and the two routes use the same constructor, differing only in the group id and the flag, so the same underlying camera should get the same Id on both. One consequence follows: two cameras that share an id are marked together, but the host could not tell those apart by id in any case.

Take an active forms view with one folder holding a device with two cameras, video lines 1 and 2, and let the user select line 2. Under the present lines OnDeviceListChanged delivers a root with one camera flagged true. A following CurrentDeviceView gives a folder group with both cameras built without the flag, so line 2 looks no different from line 1. Under the new lines the listener holds one id, the one for line 2, and the same call gives line 1 with IsSelected false and line 2 with IsSelected true.

Now let the user switch to a second forms view in which nothing has been picked, with the same device in its tree. That view's listener still holds the empty set it started with, so both cameras come back false. On return to the first view its own set still names line 2, and the mark is there again. If the first view then reports an empty selection, the handler builds an empty root, the set becomes empty and no camera is marked.

Order matters inside OnSelectionStarted. A host may well react to OnDeviceListChanged by asking for the tree at once, from within the event. If the ids were stored after the event is raised, that call would return the previous selection. I store them before the invocation, so the announcement and a tree requested during it agree. The root passed to the event is built exactly as it is now.

The tree request may arrive on another thread than the selection event; whether it does depends on the host and still has to be checked. To be safe in either case, the listener never alters its set in place. Remember builds a new HashSet and swaps the property, and CurrentDeviceView reads the property once, inside the ExecuteLocked callback, and hands that one set down the recursion. A walk therefore sees a single selection from start to end, even if a new one arrives midway.

In FillNodes I set IsSelected after constructing the camera, from selectedIds.Contains(camera.Id), instead of working out the id beforehand for the constructor argument. That keeps the way an id is made inside Camera and avoids computing it twice. The set also has to go into the recursive call, otherwise only cameras in the top-level group would be marked and anything inside a folder would be missed.

The constructor's behaviour on bad input should not shift. The filter for null entries and for Preferences stays, the subscription still happens before the dictionary insertion, and Add still throws when two views report the same resource. In CurrentDeviceView the views are still visited in dictionary order, with the same ActiveView and forms view tests, and the result is still null when none fits.

Dispose needs care, since the handlers now belong to the listeners. Each listener detaches its own method from its view, and it also resets its set to empty. Once detached it can no longer follow the user, so keeping the old ids would mean reporting a selection that may be long out of date. There is one limit I accept: a selection made before this object is constructed is unknown to it, and the cameras stay unmarked until the view next reports.

A test should use two fake forms views and pin down these points: the tree marks exactly the cameras last reported, also inside a nested folder; a selection in one view leaves the other view's tree unmarked; a second selection replaces the first instead of adding to it; and an empty selection clears the marks. It should also call CurrentDeviceView from within an OnDeviceListChanged handler and expect the new selection, and check after Dispose that a raised selection event reaches nobody and the tree carries no marks.

@@ -130,18 +130,69 @@
         }
 
         /// <summary>
+        /// Listens to the selection changes of one view and keeps the ids of the cameras which that
+        /// view last reported as selected.
+        /// </summary>
+        private sealed class ViewSelection : IDisposable
+        {
+            private readonly Action<ViewSelection, IIoTarget> m_onSelectionChanged;
+
+            public IResourceView View { get; }
+
+            /// <summary>
+            /// Empty until the view reports a selection. The set is replaced as a whole and never
+            /// changed in place, so a tree walk that has taken it sees a single selection.
+            /// </summary>
+            public HashSet<Guid> SelectedIds { get; private set; } = new HashSet<Guid>();
+
+            public ViewSelection(IResourceView view, Action<ViewSelection, IIoTarget> onSelectionChanged)
+            {
+                this.View = view;
+                this.m_onSelectionChanged = onSelectionChanged;
+                this.View.selectedTargetChanged += this.OnSelectedTargetChanged;
+            }
+
+            /// <summary>
+            /// Replaces the remembered selection with the given cameras.
+            /// </summary>
+            public void Remember(IEnumerable<ICamera> cameras)
+            {
+                this.SelectedIds = new HashSet<Guid>(cameras.Select(camera => camera.Id));
+            }
+
+            /// <summary>
+            /// Passes the targets on together with this object, so the receiver knows which view
+            /// they come from.
+            /// </summary>
+            private void OnSelectedTargetChanged(IIoTarget targets)
+            {
+                this.m_onSelectionChanged(this, targets);
+            }
+
+            /// <summary>
+            /// Without the handler the selection can no longer be followed, so it is dropped too.
+            /// </summary>
+            public void Dispose()
+            {
+                this.View.selectedTargetChanged -= this.OnSelectedTargetChanged;
+                this.SelectedIds = new HashSet<Guid>();
+            }
+        }
+
+        /// <summary>
         /// One view per resource; Dictionary.Add throws if two passed views report the same
         /// resource.
         /// </summary>
-        private readonly Dictionary<CM_Resource, IResourceView> m_resourceViews = new Dictionary<CM_Resource, IResourceView>();
+        private readonly Dictionary<CM_Resource, ViewSelection> m_viewSelections = new Dictionary<CM_Resource, ViewSelection>();
 
         public ResourceView(params IResourceView[] resourceView)
         {
             // The "is object" test drops null entries before Resource is read.
             foreach (var resView in resourceView.Where(v => v is object && !(v.Resource == CM_Resource.Preferences)))
             {
-                resView.selectedTargetChanged += this.OnSelectionStarted;
-                m_resourceViews.Add(resView.Resource, resView);
+                // Subscribes to the view's selection changes.
+                var selection = new ViewSelection(resView, this.OnSelectionStarted);
+                m_viewSelections.Add(resView.Resource, selection);
             }
 
             GlobalState.Instance.MainViewResource.ResourceIndexChanged += OnMainViewResourceChanged;
@@ -166,9 +217,10 @@
 
         /// <summary>
         /// Only Resources.Devices.Camera instances are taken; each is marked selected and gets the
-        /// root's empty group id, and every selection produces a fresh root.
-        /// </summary>
-        private void OnSelectionStarted(IIoTarget targets)
+        /// root's empty group id, and every selection produces a fresh root. The same cameras are
+        /// remembered for the reporting view, so that CurrentDeviceView can mark them.
+        /// </summary>
+        private void OnSelectionStarted(ViewSelection selection, IIoTarget targets)
         {
             var root = new RootGroup();
             foreach (var cam in targets.Cameras)
@@ -179,27 +231,32 @@
                     root.Cameras.Add(camera);
                 }
             }
+
+            // Remembered before the event is raised: a handler may ask for the tree right away.
+            selection.Remember(root.Cameras);
             OnDeviceListChanged?.Invoke(root);
         }
 
         /// <summary>
         /// Contains no await, so it completes synchronously. The first active view in dictionary
         /// order that is a forms view is used; the result is null when no view is active or none of
-        /// the active ones is a forms view.
+        /// the active ones is a forms view. Cameras that this view last reported as selected are
+        /// marked selected; selections of other views play no part.
         /// </summary>
         public async Task<IGroup> CurrentDeviceView()
         {
-            foreach (var view in this.m_resourceViews)
-            {
-                if (view.Value.ActiveView == true)
-                {
-                    if (view.Value is IFormsResourceView formsView)
+            foreach (var selection in this.m_viewSelections.Values)
+            {
+                if (selection.View.ActiveView == true)
+                {
+                    if (selection.View is IFormsResourceView formsView)
                     {
                         var root = new Group(Guid.Empty, string.Empty);
-                        // Nodes are read only inside the tree's ExecuteLocked call.
+                        // Nodes are read only inside the tree's ExecuteLocked call. The selected
+                        // ids are taken once, so the whole tree reflects the same selection.
                         formsView.Tree.ExecuteLocked(() =>
                         {
-                            this.FillNodes(formsView.Tree.Nodes, root);
+                            this.FillNodes(formsView.Tree.Nodes, root, selection.SelectedIds);
                         });
 
                         return root;
@@ -234,9 +291,10 @@
         /// <summary>
         /// A node tagged with a device adds that device's cameras to the current group, and its
         /// child nodes are not walked. An untagged node with children becomes a child Group whose
-        /// id is hashed from its full path; an untagged leaf adds nothing.
-        /// </summary>
-        private void FillNodes(NodeCollection nodes, Group group)
+        /// id is hashed from its full path; an untagged leaf adds nothing. Cameras whose id is in
+        /// selectedIds are marked selected, at every level of the tree.
+        /// </summary>
+        private void FillNodes(NodeCollection nodes, Group group, HashSet<Guid> selectedIds)
         {
             foreach (Node node in nodes)
             {
@@ -255,6 +313,7 @@
                         {
                             ISubDevice camAsISubDevice = cam;
                             var camera = new Camera(camAsISubDevice, group.Id);
+                            camera.IsSelected = selectedIds.Contains(camera.Id);
                             group.Cameras.Add(camera);
                         }
                     }
@@ -265,20 +324,20 @@
                     {
                         var child = new Group(GuidTools.GuidFromStringHash(node.FullPath), node.Text);
                         group.Groups.Add(child);
-                        FillNodes(node.Nodes, child);
+                        FillNodes(node.Nodes, child, selectedIds);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only the selection handlers are detached here.
+        /// Only the selection handlers are detached here; the remembered selections go with them.
         /// </summary>
         public void Dispose()
         {
-            foreach(var res in this.m_resourceViews.Values)
-            {
-                res.selectedTargetChanged -= this.OnSelectionStarted;
+            foreach(var selection in this.m_viewSelections.Values)
+            {
+                selection.Dispose();
             }
         }
     }
